When an approval cycle lists the same new approver more than once, saving the cycle stores that approver once per listing. If the approver is already stored, the repeat is ignored, so the same list gives different results depending on what was saved before. An approver should be stored at most once per cycle, with the sequence of the first listing, whether new or already stored. Saving a cycle whose approvers already match what is stored should not open a provider to write approvers. Customer approvers must still get their access on every save, as today.

SaveApprovers reads the stored approvers of a cycle, collects those missing from the in-memory list, and then makes three passes over one ApproverProvider: delete, update, insert. The insert pass walks approvalCycle.Approvers and inserts every entry that databaseApprovers does not contain. Nothing is put into databaseApprovers after an insert, so a second listing of the same new approver passes the same test and is inserted again. That is the whole cause of the repeated row.

A concrete input makes it plain. Take a cycle that lists A with sequence 1, B with sequence 2 and A again with sequence 3, and nothing stored. The present insert pass asks about A, B and A in turn, gets "not stored" three times and calls provider.Insert three times. Depending on the constraints of the table, which I would have to check, that ends either in two rows for A or in an error halfway through the save.

Now take the same list with A at 1 and B at 2 already stored. The update pass looks each stored approver up with IndexOf, which returns the first match, so A is compared with sequence 1 and nothing is written. The insert pass finds A stored both times and skips it. The same cycle therefore means two approvers here and three inserts in the earlier case, and only the history of the cycle decides which.

If the table does accept the second row for A, the trouble carries on into the next save. The stored A with sequence 3 is matched against the first listing, which has sequence 1, and the differing values trigger an update. The present code thus already treats the first listing as the authoritative one for anything stored; only the insert pass disagrees. I take the rule from the update pass and apply it everywhere, rather than inventing another such as the lowest sequence.

The smallest remedy would be to add each inserted approver to databaseApprovers, so that the following repeat is recognised. It would cure the insert pass, but it leans further on a list that already changes its meaning as the method runs: first what is stored, then what is left after deletes, then that plus the new entries. The customer loop would also still walk the repeats. I prefer to decide once which entries count and to keep the stored list exactly as it was read.

So the method first builds cycleApprovers, which holds each approver of the cycle where it first appears. GetDistinctApprovers does this by comparing a running position with what IndexOf returns for the entry: equal means first listing, anything else means a repeat. For A, B, A the positions are 0, 1 and 2 while IndexOf gives 0, 1 and 0, so the last entry is left out and the result is A at 1 and B at 2.

I use the cycle's own IndexOf here on purpose, instead of calling Contains on the new List of Approver. The collection type is EntityList, and its matching is what the present comparisons rely on. If it differed in any way from the default comparison of List, I would end up with two notions of "the same approver" inside one method. With IndexOf, the entry that is kept is also exactly the entry against which the stored sequence is compared.

This does rest on how Approver defines equality, as the existing comment already says. Sequence is probably not part of it, because otherwise a match with a differing sequence could never occur and the update pass would be pointless. What I still want to check is that two distinct approvers that have never been saved do not compare as equal; if they did, the second would now be left out instead of inserted.

With the distinct list in hand, I work out all differences before writing. One loop over the stored approvers sorts each into removal, when IndexOf is negative, or update, when the sequences differ. A second loop puts the distinct cycle approvers that are not stored into the insert list. The stored list no longer has to shrink for this to be right: an approver due for removal equals no entry of the cycle, so leaving it in place cannot hide a new one.

Ordinary cycles keep their results. With A at 1, B at 2 and C at 3 stored, and a cycle of A at 1 and C at 2, the present code deletes B and updates C with the cycle's object. The new code queues B for removal and that same cycle object for C as an update, then makes the same two calls with the same arguments. Deletes still come first, then updates, then inserts, all over a single provider, since a constraint on sequences might depend on that order.

Knowing the differences up front also settles the save that changes nothing. Today an ApproverProvider is constructed even when the three passes have nothing to write, as with A at 1 and B at 2 both stored and listed. Constructing it probably takes a connection. ApprovalCycleService calls SaveApprovers when it handles a cycle, so saves with unchanged approvers are probably common. When all three lists are empty, I skip the writing step and no provider is opened for it.

That must not turn into an early return. The loop for customers comes after the writing and has to run even when the stored approvers already match, because a customer may lack ApprovedToAccessEUD although the approver row is fine. I therefore put the condition around the write alone. The loop takes the distinct list, so a customer listed twice is considered once. Its comment speaks of running after the provider is disposed, which no longer holds for every save, so it needs new wording, as does the description at the top that mentions three passes.

Two things I leave as they are. The cycle's own Approvers list is not altered; a save that silently dropped entries from the caller's object would be a surprise, and whatever reads the cycle afterwards sees what it sees today. Rows that are already stored twice are not cleaned up either: each stored entry is still compared on its own, so two stale rows for one approver can still lead to two updates. Tidying these would need knowledge of how the provider addresses a row.

A test should pin the repeated listing in both situations: A, B, A with nothing stored leaves A at 1 and B at 2, and saving the same cycle again changes nothing. It should also cover a mixed save with one removal, one changed sequence and one new approver, to hold the three kinds of write together. A last case saves a cycle with no differences whose customer approver lacks the access flag and expects the flag to be granted, since that is the behaviour a careless shortcut would lose.

@@ -1,9 +1,10 @@
 /*
  * Keeps an approval cycle's stored approvers in line with its in-memory list, and manages the
  * current approvers of incidents, changes and purchases through ApproverProvider. SaveApprovers
- * compares the stored list with the cycle's list in three passes over one provider: delete the
- * missing approvers, update changed sequences, insert the new ones. It then grants
- * ApprovedToAccessEUD to each customer approver that lacks it. The remaining methods come in
+ * compares the stored list with the cycle's list, counting an approver that is listed repeatedly
+ * only once, and works out all differences first. If there are any, it writes them over one
+ * provider: delete the missing approvers, update changed sequences, insert the new ones. It then
+ * grants ApprovedToAccessEUD to each customer approver that lacks it. The remaining methods come in
  * Incident, Change and Purchase overloads. Each opens a provider and forwards to the matching
  * provider method. The single-approver setters wrap the approver in a one-element list and reuse
  * the list form.
@@ -27,48 +28,48 @@
 
 		#region Save Methods
 
+		/// <summary>
+		/// Brings the stored approvers of the cycle in line with its in-memory list. An approver
+		/// listed more than once is stored once, with the sequence of its first listing.
+		/// </summary>
 		internal static void SaveApprovers(ApprovalCycle approvalCycle) {
 			
 			// Matching below uses Contains and IndexOf, so it depends on how Approver defines
 			// equality.
 			EntityList<Approver, ApproverLoadSpan> databaseApprovers = ApproverCollectionService.Get(approvalCycle);
-			// Removals are collected here and applied after the loop, rather than removing from
-			// databaseApprovers while it is being enumerated.
+			List<Approver> cycleApprovers = ApproverService.GetDistinctApprovers(approvalCycle);
+			// All differences are collected before anything is written, so databaseApprovers stays
+			// as it was read.
 			List<Approver> approversToRemove = new List<Approver>();
+			List<Approver> approversToUpdate = new List<Approver>();
+			List<Approver> approversToInsert = new List<Approver>();
 			foreach (Approver databaseApprover in databaseApprovers) {
-				if (!approvalCycle.Approvers.Contains(databaseApprover)) {
+				// IndexOf finds the first listing, the same one that cycleApprovers keeps.
+				int cycleIndex = approvalCycle.Approvers.IndexOf(databaseApprover);
+				if (cycleIndex < 0) {
 					approversToRemove.Add(databaseApprover);
-				}
-			}
-			using (ApproverProvider provider = new ApproverProvider()) {
-				foreach (Approver approverToRemove in approversToRemove) {
-					provider.Delete(approverToRemove, approvalCycle);
-					// After this pass databaseApprovers holds only approvers still in the cycle,
-					// so the IndexOf below always finds a match.
-					databaseApprovers.Remove(approverToRemove);
-				}
-				foreach (Approver databaseApprover in databaseApprovers) {
-					int cycleIndex = approvalCycle.Approvers.IndexOf(databaseApprover);
-					// Example: a stored sequence of 2 against a cycle sequence of 3 writes an
-					// update using the cycle's approver object; equal sequences write nothing.
-					if (databaseApprover.Sequence != approvalCycle.Approvers[cycleIndex].Sequence) {
-						provider.Update(approvalCycle.Approvers[cycleIndex], approvalCycle);
-					}
-				}
-				foreach (Approver cycleApprover in approvalCycle.Approvers) {
-					// Cycle approvers that are not among the remaining stored ones are new and get
-					// inserted.
-					if (!databaseApprovers.Contains(cycleApprover)) {
-						provider.Insert(cycleApprover, approvalCycle);
-					}
-				}
+				} else if (databaseApprover.Sequence != approvalCycle.Approvers[cycleIndex].Sequence) {
+					// Example: a stored sequence of 2 against a cycle sequence of 3 queues an
+					// update using the cycle's approver object; equal sequences queue nothing.
+					approversToUpdate.Add(approvalCycle.Approvers[cycleIndex]);
+				}
+			}
+			foreach (Approver cycleApprover in cycleApprovers) {
+				// Cycle approvers that are not among the stored ones are new and get inserted.
+				if (!databaseApprovers.Contains(cycleApprover)) {
+					approversToInsert.Add(cycleApprover);
+				}
+			}
+			// No provider is opened when the stored approvers already match the cycle.
+			if (approversToRemove.Count > 0 || approversToUpdate.Count > 0 || approversToInsert.Count > 0) {
+				ApproverService.WriteApproverChanges(approvalCycle, approversToRemove, approversToUpdate, approversToInsert);
 			}
 
 			// Update this customer's ApprovedToAccessEUD property
 			Customer approver = null;
-			// Runs after the provider is disposed; approvers whose Entity is not a Customer are
-			// skipped.
-			foreach (Approver currentApprover in approvalCycle.Approvers) {
+			// Runs on every save, even when no approver had to be written; approvers whose Entity
+			// is not a Customer are skipped.
+			foreach (Approver currentApprover in cycleApprovers) {
 				if (currentApprover.Entity is Customer) {
 					approver = currentApprover.Entity as Customer;
 
@@ -85,6 +86,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the cycle's approvers in their order, each one only where it first appears. The
+		/// cycle's own list is not altered.
+		/// </summary>
+		private static List<Approver> GetDistinctApprovers(ApprovalCycle approvalCycle) {
+			List<Approver> distinctApprovers = new List<Approver>();
+			int position = 0;
+			foreach (Approver cycleApprover in approvalCycle.Approvers) {
+				// For a repeated approver IndexOf returns the earlier position.
+				if (approvalCycle.Approvers.IndexOf(cycleApprover) == position) {
+					distinctApprovers.Add(cycleApprover);
+				}
+				position++;
+			}
+			return distinctApprovers;
+		}
+
+		/// <summary>
+		/// Writes the collected differences over one provider: deletes, then updates, then inserts.
+		/// </summary>
+		private static void WriteApproverChanges(ApprovalCycle approvalCycle, List<Approver> approversToRemove, List<Approver> approversToUpdate, List<Approver> approversToInsert) {
+			using (ApproverProvider provider = new ApproverProvider()) {
+				foreach (Approver approverToRemove in approversToRemove) {
+					provider.Delete(approverToRemove, approvalCycle);
+				}
+				foreach (Approver approverToUpdate in approversToUpdate) {
+					provider.Update(approverToUpdate, approvalCycle);
+				}
+				foreach (Approver approverToInsert in approversToInsert) {
+					provider.Insert(approverToInsert, approvalCycle);
+				}
+			}
+		}
         #endregion
 
         /// <summary>
